The super-team show dialog handles the end of its countdown badly. Remaining seconds reach 0 up to a second early, then go on to -1, and both values send a match-enter request outside the rewarding phase. One expiry can therefore ask the server twice, the first time before the round is over. We want the remaining time to stop at 0 when time is really up, with one request per expiry. If an answer brings no time left, wait about a second before asking again. Each successful acknowledgement should also redraw both minute labels, so they match the current phase.

The countdown works out the remaining time as (int)(endTime - Time.time) and keeps looping while that value is at least 0. The cast truncates toward zero, so any remainder below one second already reads as 0, and the value stays 0 until a full second past endTime. Only then does -1 appear and end the loop. The doc comment on playNext describes exactly this, so the behaviour is known, but its effect on the request is poor.

The effect comes from OnTimeLeftChange, which sends SGMatchEnterReq whenever the changed value is at or below zero and the phase is not Rewarding. Both 0 and -1 pass that test, and each is a distinct value, so each raises its own event. If the answer to the first request comes back quickly, StopAllCoroutines cuts the countdown off before -1. If the answer takes more than about a second or two, a second request follows it.

Take a time of 120 with the countdown starting at clock 10.0, which puts endTime at 130.0. At 10.3 the present code already reports 119, because 119.7 is truncated. At 129.1 it reports 0 and sends a request with 0.9 seconds still to run, so the server may well answer with the round that is just ending. At the first poll from 131.0 onward it reports -1 and sends another.

I want 0 to mean that the time is over. Rounding endTime - Time.time up looks like the obvious repair, but beginTime + time is a float sum, and subtracting the clock from it can land a hair above the intended number. A first tick of 120.00001 would then round up to 121. Counting whole elapsed seconds and subtracting them from the integer time avoids that, and elapsed seconds are what the past clock already uses.

With that calculation the same example gives 120 at 10.3, since no whole second has elapsed, and 1 at 129.1, since 119 have. From 130.0 the next poll gives 0. The poll is still every 0.3 seconds, so the end is noticed slightly late, never early. The two clocks now step together, because both come from one elapsed value. Math.Max keeps the remaining time at 0 if a long frame jumps past the end or the server sends a negative number.

Next comes where the request belongs. I could leave it in OnTimeLeftChange and add a flag that the acknowledgement clears, but the handler also runs when the message code writes a fresh time into the data, probably just before it raises the acknowledgement. A value of 0 written there would send a request before the answer had even been handled. The end of the countdown is the event we actually care about, so the request goes at the end of playNext and the change handler only draws.

That move raises the question of an answer with a remaining time of 0. Today the countdown for it writes 0 at once, which is no change, and reaches -1 at about 1.2 seconds, the fourth wait. The old truncation thus happens to space the requests out. A loop that ends at 0 would finish on its first pass and ask again immediately, and a server that keeps answering 0 would be asked as fast as the network allows. A one second wait when time starts at or below zero keeps that spacing deliberately.

Ending at 0 rather than -1 has a second consequence. The data setters ignore unchanged values, so after an expiry that leaves 0 in the data, a new answer of 0 raises no event. If that answer also moves the phase to Rewarding, the label would keep the wording of the old phase. The weakness exists today too, whenever an answer carries the same seconds with another phase, but it would become more likely. So OnMatchEnterAck draws both labels itself from the values it has just copied.

For that I split the drawing out of the two handlers into ShowTimeLeft and ShowTimePast, and both the events and the acknowledgement call them. The rounding stays as it is: 61 seconds shows 2 minutes, 60 shows 1, and 119 elapsed seconds show 1. What differs is timing. With 61 seconds left, the present code drops to 60, and so to 1 minute, at the first poll after 0.3 seconds; the new code holds 2 minutes for the whole first second.

The labels are drawn before the countdown starts. If the server sends a negative remaining time, the first pass of playNext then writes 0, which differs from the stored value, raises the change event and corrects the label. The Rewarding exception holds as before: the countdown runs out and nothing is requested. The phase is read when the request is due, after any wait.

One thing is given up knowingly. The second request at -1 sometimes acted as an accidental retry when the first was lost or refused. I do not think a duplicate that also fires on a merely slow connection is a good retry, so I leave that out. It also still has to be checked that closing the dialog stops coroutines on the view, because the request now leaves from the coroutine rather than from a view event handler.

A test should pin the sequence for a short time such as 2: values 2, 1, 0, no negative value, and exactly one request, not before two full seconds. The same run in the Rewarding phase should send none. An acknowledgement with 0 should send one request after about a second, not at once. An acknowledgement that keeps the seconds but changes the phase should still call SetTimeLeft and SetTimePast on the view with the new phase. Finally, a time past base of 30 should read 31 after one elapsed second, which guards against counting the base twice.

@@ -3,9 +3,9 @@
  * acknowledgement fills up to three team slots in the view and starts a countdown coroutine on it.
  * The coroutine writes remaining and elapsed seconds into SuperTeamShowInfoDailogData, whose
  * setters raise change events only when a value differs. The controller turns those events into
- * minute counts for the view, and once time runs out outside the rewarding phase it sends the
- * match-enter request again. Selecting a team asks to enter that team's room, and the room
- * acknowledgement switches the game to the super-team show state.
+ * minute counts for the view. When the countdown reaches zero outside the rewarding phase, the
+ * coroutine sends one new match-enter request. Selecting a team asks to enter that team's room,
+ * and the room acknowledgement switches the game to the super-team show state.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
     /// </summary>
     int m_TimePast;
     float timer = 0;
+    /// <summary>
+    /// Seconds to wait before asking again when an acknowledgement brings no remaining time, so
+    /// that a server answering 0 repeatedly is not asked at network speed.
+    /// </summary>
+    const float ZeroTimeRetryDelay = 1f;
 
     protected override void OnInit()
     {
@@ -63,25 +68,42 @@
 
     /// <summary>
     /// Polls every 0.3 seconds, but the data setters ignore unchanged values, so listeners see
-    /// about one change per second. The remaining time is truncated toward zero. With time 120 it
-    /// reports 120 down to 0 and then -1, and the loop stops only after -1 has been written,
-    /// roughly a second past endTime.
+    /// about one change per second. Both clocks count whole elapsed seconds: with time 120 the
+    /// remaining time is 120 during the first second and 0 once all 120 seconds have passed. The
+    /// loop ends at 0, and the match-enter request then goes out once, except in the rewarding
+    /// phase.
     /// </summary>
     IEnumerator playNext(int time)
     {
         float beginTime = Time.time;
-        float endTime = beginTime + time;
-        int leftTime = time;
-
-        while (leftTime >= 0)
-        {
-            leftTime = (int) (endTime - Time.time);
+
+        while (true)
+        {
+            // Subtracting whole seconds from the integer time avoids float rounding at the edges.
+            int elapsed = (int)(Time.time - beginTime);
+            int leftTime = Math.Max(time - elapsed, 0);
             DataShortcut.M_SuperTeamShowInfoDailogData.SetTimeLeft(leftTime);
             // Uses the base copied into m_TimePast rather than the data's M_TimePast, which this
             // same call keeps updating. Adding the live value would count elapsed time again on
             // each tick.
-            DataShortcut.M_SuperTeamShowInfoDailogData.SetTimePast((int)(Time.time - beginTime) + m_TimePast);
+            DataShortcut.M_SuperTeamShowInfoDailogData.SetTimePast(elapsed + m_TimePast);
+
+            if (leftTime <= 0)
+            {
+                break;
+            }
+
             yield return new WaitForSeconds(0.3f);
+        }
+
+        if (time <= 0)
+        {
+            yield return new WaitForSeconds(ZeroTimeRetryDelay);
+        }
+
+        if (DataShortcut.M_SuperTeamShowInfoDailogData.M_TimeState != SuperTeamShowInfoDailogData.TimeState.Rewarding)
+        {
+            SuperGroupMessage.SGMatchEnterReq();
         }
     }
     public override void Reset()
@@ -97,8 +119,12 @@
             timer = 0;
             m_TimeLeft = DataShortcut.M_SuperTeamShowInfoDailogData.M_TimeLeft;
             m_TimePast = DataShortcut.M_SuperTeamShowInfoDailogData.M_TimePast;
+            // The data setters stay silent for unchanged values, so a new phase with the same
+            // seconds raises no event. Drawing both labels here keeps them in step with the phase.
+            ShowTimeLeft(m_TimeLeft);
+            ShowTimePast(m_TimePast);
             // Stopping every coroutine on the view first keeps a single countdown running when the
-            // acknowledgement arrives again, such as after OnTimeLeftChange re-sends the request.
+            // acknowledgement arrives again, such as after the countdown re-sends the request.
             acn.StopAllCoroutines();
             acn.StartCoroutine(playNext(m_TimeLeft));
             acn.SetScreen(DataShortcut.M_SuperTeamShowInfoDailogData.M_CurScreen);
@@ -148,24 +174,24 @@
 
     void OnTimeLeftChange(params object[] objs)
     {
-        int time = (int) objs[0];
-        // Remaining seconds round up to whole minutes: 61 seconds shows 2, 60 shows 1, and 0 or -1
-        // show 0.
+        ShowTimeLeft((int) objs[0]);
+    }
+
+    void ShowTimeLeft(int time)
+    {
+        // Remaining seconds round up to whole minutes: 61 seconds shows 2, 60 shows 1, and 0
+        // shows 0.
         int minuteLeft = (int) Math.Ceiling((time/60f));
         acn.SetTimeLeft(minuteLeft,DataShortcut.M_SuperTeamShowInfoDailogData.M_TimeState);
-
-        // At zero or below the dialog asks for fresh match data, except during the rewarding
-        // phase. Both the 0 and the -1 ticks of the countdown reach this check.
-        if (time <= 0 &&
-            DataShortcut.M_SuperTeamShowInfoDailogData.M_TimeState != SuperTeamShowInfoDailogData.TimeState.Rewarding)
-        {
-            SuperGroupMessage.SGMatchEnterReq();
-        }
     }
 
     void OnTimePastChange(params object[] objs)
     {
-        int time = (int) objs[0];
+        ShowTimePast((int) objs[0]);
+    }
+
+    void ShowTimePast(int time)
+    {
         // Elapsed seconds round down, so 119 seconds shows 1 minute.
         int minutePast = time/60;
         acn.SetTimePast(minutePast, DataShortcut.M_SuperTeamShowInfoDailogData.M_TimeState);
